The Escape key (the Android back key) skips the rule the on-screen back button follows. While a track is loading, pressing it still leaves for scene 0, which abandons a load the player just started. Holding it also requests scene 0 again on every frame. Escape should act once per press and do nothing while a track loads, exactly like the back button.

Today `Update` checks `Input.GetKey(KeyCode.Escape)` and calls `Application.LoadLevel(0)` directly. `GetKey` stays true for every frame the key is held, so one long press requests scene 0 several times. The call also skips the `Loadinglevel` check that `BackButton` makes. A comment above the check even says Escape returns to scene 0 while a track loads. That is the opposite of what the header describes: `Loadinglevel` should block a second selection and the back button during loading. On Android the hardware back key arrives as Escape, so most players going back use this path, not the on-screen button.

Take a player who selects track 3 with a `trackcounter` of 5. `SelectTrack` sets `Loadinglevel`, shows the loading panel and bar, hides the banner and starts `NewScene(3)`. If they press back at 2 seconds, the present code requests scene 0 on each frame the key is down. The five-second wait in `NewScene` never finishes, so `GameManager.Instance.currentLevel` is never set. With the new code the same press does nothing. At 5 seconds `currentLevel` becomes 3 and scene 2 loads. When nothing is loading, a press now calls `BackButton` once, which requests scene 0 once, the same destination as before.

The fix is to read the key with `GetKeyDown` and send it through `BackButton`, not copy the `Loadinglevel` check into `Update`. With one method, the on-screen button and the hardware key cannot drift apart again. If the back rule changes later, it changes in one place. `BackButton` is public and probably wired to a UI button, so its name and body stay as they are. I also considered keeping `GetKey` and adding a second flag to suppress repeat calls, but `GetKeyDown` already gives one event per press, which is exactly what is wanted.

Edge cases: a press on the same frame as the track tap depends on the order of `Update` and the button callback. Either the load starts, or scene 0 is requested first and the scene change ends the coroutines. Neither leaves the screen stuck. Once `NewScene` has called `LoadLevel(2)`, `Loadinglevel` is still true, so a late press cannot race the level load. Nothing else in the file reads Escape. The comment in `Update` becomes false and must change. The header comment should say that both the back button and Escape are blocked while loading.

A test should pin down three things. With `Loadinglevel` false, a single Escape press triggers exactly one load of scene 0. Holding the key down across several frames still triggers only one. After `SelectTrack` with an unlocked track, Escape triggers no load, and scene 2 still follows after the wait with `currentLevel` set.

@@ -1,8 +1,8 @@
 /*
  * Builds the track selection screen. Tracks above the stored trackcounter get a lock sprite.
  * Selecting an unlocked track shows the loading panel, grows the loading bar and, after 5 seconds,
- * loads scene 2 with GameManager.currentLevel set. Loadinglevel blocks a second selection and the
- * back button while loading.
+ * loads scene 2 with GameManager.currentLevel set. Loadinglevel blocks a second selection, the
+ * back button and the Escape key while loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,10 +56,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Unlike BackButton, Escape returns to scene 0 even while a track is loading.
-        if (Input.GetKey(KeyCode.Escape))
+        // Escape (the Android back key) goes through BackButton: it acts once per press and is
+        // ignored while a track is loading.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.LoadLevel(0);
+            BackButton();
         }
     }
 
